Variance and SD traces lose track of time when an epoch has no samples. Reading a range drops the empty epoch, so every later value moves one place forward and is taken for the wrong epoch. Each value should sit at its own epoch's position, with NaN for an empty epoch before a later value. Reads that end in empty epochs should still come back shorter, as now.

Both ReadSamples methods walk the epochs from index to index + length and add a statistic to buffer only when ReadEpochSamples returns at least one sample. Nothing is recorded for an epoch that returns none. The result is a bare double array, so position is the only thing that ties a value to its epoch, and a skipped epoch destroys that tie for everything after it.

Take index 3 and length 3 with epoch 4 empty. Today the variance read gives [var3, var5], and a caller who treats element 1 as epoch 4 gets the variance of epoch 5. With the gap kept, the same read gives [var3, NaN, var5]. If epoch 3 is the empty one, today's [var4, var5] is wrong from its first element, and it becomes [NaN, var4, var5]. The SD read has the same loop and the same fault, so both need the same treatment.

NaN is the honest marker here. Zero is a legitimate variance for a flat epoch, so using it would invent a measurement, and repeating the previous value would do the same. The consumers of these traces probably already cope with NaN, since sessions are told about invalid values through hasInvalidValues, but that still has to be checked for whatever draws or averages the output.

The simplest alternative is to add NaN in an else branch for every empty epoch. I decide against it because ReadEpochSamples probably also returns nothing for epochs past the end of the recording. A read running over the end would then come back at full length with a tail of NaN, where today it comes back short. So I fill gaps only when a later epoch has data: before adding a value for epoch i, buffer is topped up with NaN until its count equals i - index. That covers leading gaps and runs of several empty epochs with one rule. With epoch 5 empty in the example, the result stays [var3, var4], and a range with no data at all still gives an empty array. Keeping the list, instead of allocating an array of the requested length up front, also means a zero or negative length still yields an empty result.

A caller that advances by the number of values returned benefits as well: after a short read it resumes at the first empty epoch, and the next read marks that epoch with NaN if data follows within its range. The comments that describe the skipping have to change too, as they would otherwise be false. Tests should pin down, for both statistics, a gap in the middle, a gap at the start, two consecutive empty epochs, trailing empty epochs and an entirely empty range, checking the array length as well as the values. A range without gaps should give exactly one value per epoch, as it does now.

@@ -2,7 +2,8 @@
  * Derives two related per-epoch statistics. VarianceSignal and StdSignal each validate their
  * input, set their type, label, name and General source type, and wrap every session in a matching
  * session class. VarianceSession applies Maths.Variance and StdSession applies Maths.SD to each
- * requested epoch's samples, keeping one value per non-empty epoch. StdSignal is the signal
+ * requested epoch's samples, writing NaN for an empty epoch that precedes a non-empty one, so
+ * that every value keeps its epoch's position. StdSignal is the signal
  * StdSignalPlugin creates.
  */
 using System;
@@ -24,8 +25,9 @@
 
         public override double[] ReadSamples(long index, long length, ReadOptions options)
         {
-            // Empty epochs are skipped, so requesting epochs 3 to 5 with epoch 4 empty returns
-            // [var3, var5], two values for a length of 3.
+            // The value of epoch i is always at position i - index, so requesting epochs 3 to 5
+            // with epoch 4 empty returns [var3, NaN, var5]. Empty epochs at the end of the range
+            // add nothing, so the result is then shorter than length.
             List<double> buffer = new List<double>();
 
             for (long i = index; i < index + length; i++)
@@ -33,7 +35,13 @@
                 double[] dataBuffer = ReadEpochSamples(i, options);
 
                 if (dataBuffer.Length > 0)
+                {
+                    // Mark the empty epochs passed since the last value.
+                    while (buffer.Count < i - index)
+                        buffer.Add(double.NaN);
+
                     buffer.Add(Maths.Variance(new DoubleVector(dataBuffer)));
+                }
             }
 
             double[] readSamples = new double[buffer.Count];
@@ -80,8 +88,9 @@
 
         public override double[] ReadSamples(long index, long length, ReadOptions options)
         {
-            // This follows the same skipping rule as VarianceSession: a value is added only when
-            // ReadEpochSamples returns at least one sample.
+            // This follows the same position rule as VarianceSession: an empty epoch ahead of a
+            // later value is returned as NaN, and empty epochs at the end of the range shorten
+            // the result.
             List<double> buffer = new List<double>();
 
             for (long i = index; i < index + length; i++)
@@ -89,7 +98,13 @@
                 double[] dataBuffer = ReadEpochSamples(i, options);
 
                 if (dataBuffer.Length > 0)
+                {
+                    // Mark the empty epochs passed since the last value.
+                    while (buffer.Count < i - index)
+                        buffer.Add(double.NaN);
+
                     buffer.Add(Maths.SD(new DoubleVector(dataBuffer)));
+                }
             }
 
             double[] readSamples = new double[buffer.Count];
